Starting a new device search while an earlier one is still finishing can ruin the new one. The earlier reply, already on its way, can fill the grid with devices for the old filters, show its own tip, clear the busy state and stop the query that has just been opened, so the new results may never arrive. If the new query then fails to open, the page can also stay busy for good. Only the latest search should affect the grid, the tips, the busy state and the open query, and a failed open should leave the page idle.

The trouble sits in how a reply is matched to a search, or rather how it is not. OnSearch registers OnFUNUserTransparentCB directly as the callback, and nothing that reaches that method says which search it answers. The IntPtr is the value from this.GetHandle(), which names the view model and not the query. So the callback has to assume that whatever is in searchHandle at the moment is its own query.

That assumption fails once two searches overlap. The cleanup in the finally block is posted to the UI thread through DispatcherHelper.CheckBeginInvokeOnUI, and it reads searchHandle when it runs, not when it was posted. OnSearch tries to prevent a clash by stopping and closing the earlier query first, and its comment claims that the end callback therefore cannot close the new handle. Stopping the native query does nothing about a cleanup that is already waiting in the dispatcher queue.

Take handles 11 and 12 as an example. Search 11 gets its reply and the cleanup is queued just as the user presses search again. OnSearch closes 11, opens 12, starts it and sets IsBusy to true. Then the queued cleanup runs, sets IsBusy to false, finds searchHandle at 12, which is above 0, and stops and closes 12. The user sees an idle page with an empty grid, and the second query has been cut off before it could answer.

The rows have the same weakness. AddDev goes through a blocking Dispatcher.Invoke, so a reply for the old filters can be parked there while OnSearch clears the grid and starts over. When the UI thread is free, the old devices go in under the new filters. That matters more here than in a plain listing, because the checked rows are what the user goes on to assign an upgrade file to. An error or no-data tip from the old search can surface in the same way.

There is a smaller fault on the same path. When an earlier search is running, IsBusy is already true. OnSearch closes that query, and if the next open leaves searchHandle at 0 it returns without touching IsBusy. The summary says the flag is still false at that point, but that holds only when nothing was running. With the old query closed, there may be no callback left to clear it.

I want each callback to carry the identity of its search. A counter, searchSeq, goes up by one in OnSearch, and the delegate becomes a lambda that captures the value and passes it on as the first argument. The lambda is stored in funUserTrabspentCB and added to lsFunUserCB just as the present delegate is, so its lifetime towards native code does not change.

Capturing the handle and comparing it with searchHandle would be the obvious shortcut. I avoid it because the native side probably hands out handle numbers again after a close, in which case a late reply for the old 11 would match a new 11. A counter that only this class advances has no such ambiguity.

The comparison has to happen on the UI thread, since that is where OnSearch runs as a command. Checking at the top of the callback would leave a gap between the check and the moment the result is applied. So the callback only prepares: it works out the error text, the no-data text or the device list, and wraps showing it in an Action. It then posts one call to FinishSearch, which compares the number and does everything else in the same turn. The counter is touched on one thread only and needs no lock.

Replaying the example, the first search has number 1 and the second makes searchSeq 2. The late reply reaches FinishSearch with 1, sees that it differs from 2 and returns. The grid stays as OnSearch cleared it, no tip appears, IsBusy stays true and handle 12 stays open. When the reply with number 2 arrives, it matches, the query is closed and the rows or the tip are shown. With a single search the number is always the current one, so the user gets the same rows and texts as before.

The stop, close and reset sequence exists twice today, so I move it into CloseSearch together with setting IsBusy to false. OnSearch calls it before opening, which settles the failed-open case: the flag is already false when the method returns early, and it becomes true only after a query has started. The counter goes up before that call, so a reply triggered by the stop itself already counts as outdated.

Inside FinishSearch I close the query before showing the result. If whatever listens for the tip opens something modal, the user could start another search while the tip is up, and closing afterwards would bring back the very fault I am removing. Closing first makes that harmless, and the result no longer depends on the native query by then, because the text or the list has already been prepared.

Moving the work has two side effects to handle. Tips from a search are now published on the UI thread instead of the callback's thread; OnSearch's own thread is the safer place for a view to react, though the listeners are worth a glance. And an exception while filling the grid would no longer be caught by the callback's try block, so FinishSearch needs its own catch that logs with the same prefix. Failures while parsing are still logged in the callback, and the query is still closed afterwards because the action is simply null.

AddDev keeps its Dispatcher.Invoke. Called from the UI thread, it runs the delegate in place, so it costs nothing, and unwrapping it would only shift the whole method's indentation. What does change is that the callback thread no longer waits for the UI. That is welcome, since a native stop that waits for a running callback could otherwise lock up against it. Several replies with the same number are still each processed, so a data packet followed by an end packet is treated as it is now.

A test would need the native calls and the dispatcher behind something controllable, which probably takes some setup. It should pin four things: a reply from search 1 that is applied after search 2 starts changes neither rows, tips, IsBusy nor the open handle; a reply from search 2 then fills the grid and closes its query; a failed open after a running search leaves IsBusy false; and an unhandled type such as 5 for the current search still closes the query without a message.

@@ -2,8 +2,9 @@
  * Finds devices by match state and module versions for one offline-upgrade file, then assigns that
  * file to the devices the user checks as an upgrade task. The constructor seeds the main-module or
  * AI-module version from the file. OnSearch opens a native hardware-info query with those filters,
- * and OnFUNUserTransparentCB parses the JSON reply into DevUpgradeData through AddDev before
- * closing the query. OnUpgrade collects the checked rows, asks for confirmation and calls
+ * and OnFUNUserTransparentCB parses the JSON reply. FinishSearch then closes the query and fills
+ * DevUpgradeData through AddDev, unless a later search has started in the meantime. OnUpgrade
+ * collects the checked rows, asks for confirmation and calls
  * BatchSetTask. BatchSetTask chooses a native call by server version and reports success through
  * MyFUNDownDataCBPLSet, and messages go out through ShowTip.
  */
@@ -210,27 +211,25 @@
         /// <summary>
         /// Clears earlier results, then opens a query for the selected match state (for example -10
         /// for All) and both version filters. A zero handle means the open failed, so the method
-        /// stops with IsBusy still false. Otherwise the callback is registered before the query
-        /// starts, and IsBusy stays true until the callback's cleanup.
+        /// stops with IsBusy false, even if an earlier search was running. Otherwise the callback
+        /// is registered before the query starts, and IsBusy stays true until FinishSearch handles
+        /// the reply to this search.
         /// </summary>
         private void OnSearch()
         {
             RecordCount = string.Empty;
             DevUpgradeData.Clear();
-            // A prior search still running is stopped and closed first, so its end callback
-            // cannot close the new handle.
-            if (searchHandle > 0)
-            {
-                NetApi.NETCLIENT_StopDevHardWareInfo(searchHandle);
-                NetApi.NETCLIENT_CloseDevHardWareInfo(searchHandle);
-                searchHandle = 0;
-            }
+            // The new number outdates every earlier search before its query is closed, so a reply
+            // that is already on its way cannot touch the new search.
+            int seq = ++searchSeq;
+            CloseSearch();
             NetApi.NETCLIENT_OpenDevHardWareInfo(ref searchHandle, Convert.ToInt32(SelectModel.Value), AIModuleVersion, MainModuleVersion);
             if (searchHandle == 0)
             {
                 return;
             }
-            funUserTrabspentCB = new FUNUserTransparentCB(OnFUNUserTransparentCB);
+            funUserTrabspentCB = new FUNUserTransparentCB((nType, pDataBuf, nDataLen, pUsr) =>
+                OnFUNUserTransparentCB(seq, nType, pDataBuf, nDataLen, pUsr));
             lsFunUserCB.Add(funUserTrabspentCB);
             NetApi.NETCLIENT_RegDevHardWareInofExCB(searchHandle, this.GetHandle(), funUserTrabspentCB);
             NetApi.NETCLIENT_StartDevHardWareInfo(searchHandle);
@@ -241,6 +240,11 @@
         /// is reset to 0 after stop and close.
         /// </summary>
         private int searchHandle = 0;
+        /// <summary>
+        /// Number of the latest search. Each callback carries the number of its own search, and
+        /// replies with an older number are dropped. Only used on the UI thread.
+        /// </summary>
+        private int searchSeq = 0;
         private FUNUserTransparentCB funUserTrabspentCB;
 
         /// <summary>
@@ -253,6 +257,7 @@
         {
             if (lsDev.Count > 0)
             {
+                // FinishSearch is already on the UI thread, so this runs in place.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     DevUpgradeData.Clear();
@@ -293,30 +298,33 @@
 
         /// <summary>
         /// nType 2 carries an error code in nDataLen, while 1 and 3 carry a JSON device list in
-        /// pDataBuf. Whatever the type, including unhandled types, early returns and exceptions
-        /// (which are only logged), the finally block posts UI work that clears IsBusy and stops
-        /// and closes the current handle.
-        /// </summary>
-        void OnFUNUserTransparentCB(int nType, string pDataBuf, int nDataLen, IntPtr pUsr)
-        {
+        /// pDataBuf. The reply is only prepared here. Whatever the type, including unhandled types
+        /// and exceptions (which are only logged), FinishSearch is posted to the UI thread with the
+        /// number of the search that the reply belongs to.
+        /// </summary>
+        void OnFUNUserTransparentCB(int seq, int nType, string pDataBuf, int nDataLen, IntPtr pUsr)
+        {
+            Action show = null;
             try
             {
                 if (nType == 2)//错误
                 {
-                    ShowTip(ErrorHelper.GetErrorString(nDataLen, 10000));
-                    return;
+                    var error = ErrorHelper.GetErrorString(nDataLen, 10000);
+                    show = () => ShowTip(error);
                 }
                 else if (nType == 1 || nType == 3)//数据包
                 {
-                    // A reply with no text and zero length counts as no results, and the finally
-                    // block still closes the query.
+                    // A reply with no text and zero length counts as no results.
                     if (string.IsNullOrEmpty(pDataBuf) && nDataLen == 0)
                     {
-                        ShowTip(ResourceHelper.FindKey("SearchResultNoData"));
-                        return;
+                        var noData = ResourceHelper.FindKey("SearchResultNoData");
+                        show = () => ShowTip(noData);
                     }
-                    var lsDev = JsonHelper.DeserializeJsonToList<NewClientWpf.Model.JsonModel.DevVersionModel>(pDataBuf);
-                    AddDev(lsDev);
+                    else
+                    {
+                        var lsDev = JsonHelper.DeserializeJsonToList<NewClientWpf.Model.JsonModel.DevVersionModel>(pDataBuf);
+                        show = () => AddDev(lsDev);
+                    }
                 }
 
             }
@@ -324,18 +332,46 @@
             {
                 _loggerFacade.Debug("OnFUNUserTransparentCB:" + ex.Message, ex);
             }
-            finally
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    IsBusy = false;
-                    if (searchHandle > 0)
-                    {
-                        NetApi.NETCLIENT_StopDevHardWareInfo(searchHandle);
-                        NetApi.NETCLIENT_CloseDevHardWareInfo(searchHandle);
-                        searchHandle = 0;
-                    }
-                });
+            DispatcherHelper.CheckBeginInvokeOnUI(() => FinishSearch(seq, show));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A reply to an outdated search is dropped whole. Otherwise the
+        /// query is closed before the result is shown, so a search started from an open tip is not
+        /// closed by this one. show is null when there is nothing to display.
+        /// </summary>
+        private void FinishSearch(int seq, Action show)
+        {
+            if (seq != searchSeq)
+            {
+                return;
+            }
+            CloseSearch();
+            if (show == null)
+            {
+                return;
+            }
+            try
+            {
+                show();
+            }
+            catch (Exception ex)
+            {
+                _loggerFacade.Debug("OnFUNUserTransparentCB:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsBusy, and stops and closes the current query if one is open.
+        /// </summary>
+        private void CloseSearch()
+        {
+            IsBusy = false;
+            if (searchHandle > 0)
+            {
+                NetApi.NETCLIENT_StopDevHardWareInfo(searchHandle);
+                NetApi.NETCLIENT_CloseDevHardWareInfo(searchHandle);
+                searchHandle = 0;
             }
         }
 
